Opening a storyboard thumbnail from its right-hand edge takes a double click, and a middle click there does nothing. Let a single middle click on that edge select the thumbnail and activate it once, so users can step through storyboards faster. Left and right clicks must behave as before.

OnMouseEventClick acts only when the button is MouseButtons.Left, and then it only calls Select. Activation is reached only through OnMouseEventDoubleClick, which calls Activate without looking at the button. A middle click therefore falls through the click handler, and the user has to click twice to open a storyboard from this edge.

The click handler already branches on the button, so a Middle case beside the Left one is the natural home. I prefer that to acting on mouse-up, where a release that ends a drag could probably activate something by accident. A left double click presumably arrives after a first click that has selected the thumbnail, so the middle click should also leave the thumbnail selected. I call Select only when Selected is false, because selecting again gains nothing, and then call Activate.

The double-click handler has to change too. If a middle double click comes in as a click followed by a double click, the first would activate and the second would activate again, probably restarting whatever activation does. I exclude Middle there, since its first click has done the work. This relies on the framework delivering click events for the middle button; the explicit Left check suggests that other buttons do arrive, but it still has to be checked, because otherwise a middle double click would stop activating. The comment about any mouse button and the summary at the top of the file also need to reflect the new rule.

For one middle click on an unselected thumbnail, the present handler makes no call; the new one calls Select and then Activate. For a middle double click delivered as those two events, Activate runs once in both versions, but now on the first click. A left double click still gives Select from the click and Activate from the double click. Tests should pin those sequences, a middle click on an already selected thumbnail giving Activate alone, and a right double click still reaching Activate.

@@ -2,7 +2,8 @@
  * Draws the right-hand edge image of a storyboard thumbnail and forwards mouse actions on it to
  * that thumbnail. The image switches between its normal and selected versions on every draw
  * through PerformLayout, so it follows the thumbnail's Selected flag. A left click selects the
- * thumbnail, a double click activates it, and a right mouse-up selects it if needed and then shows
+ * thumbnail, a middle click selects it if needed and then activates it, a double click with any
+ * other button activates it, and a right mouse-up selects it if needed and then shows
  * its context menu. The piece itself reports as not selectable, so selection is held only by the
  * thumbnail.
  */
@@ -77,12 +78,21 @@
         {
             if (context.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
                 mStoryboardThumbnail.Select();
+            else if (context.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                // A middle click is a shortcut for selecting and activating in one step.
+                if (!mStoryboardThumbnail.Selected)
+                    mStoryboardThumbnail.Select();
+
+                mStoryboardThumbnail.Activate();
+            }
         }
         public override void OnMouseEventDoubleClick(Autodesk.Catalyst.Components.Framework.Events.MouseEventContext context)
         {
-            // A double click activates the thumbnail with any mouse button, since the button is
-            // not checked.
-            mStoryboardThumbnail.Activate();
+            // A double click activates the thumbnail with any mouse button except the middle one,
+            // whose first click has already activated it.
+            if (context.MouseEventArgs.Button != System.Windows.Forms.MouseButtons.Middle)
+                mStoryboardThumbnail.Activate();
         }
         public override void OnMouseEventUp(Autodesk.Catalyst.Components.Framework.Events.MouseEventContext context)
         {
